When an account can't be deleted, the blocked exception gives a single reason, and administrator status hides any entities the user still owns alone. An administrator who is also the last owner of an active tenant is told about the first obstacle only, and meets the second one after the first is resolved. Callers should be able to get every condition that blocks deletion at once, both from the preview and from the exception, with administrator status first. The existing single reason, its precedence, and the decision on whether deletion is allowed must stay as they are.

Two independent conditions stop an account from being deleted: the user is a platform administrator, or at least one tenant landed in the blocking list. Evaluate folds both into one boolean, `!isPlatformAdministrator && blocking.Count == 0`, and the exception folds them again in Reason, which returns PlatformAdministrator whenever the flag is set and OwnsActiveTenants otherwise. Each is fine for its own purpose, but neither tells a caller that both conditions hold.

The data isn't lost, since the preview carries IsPlatformAdministrator and BlockingTenants side by side. A careful caller can look at both and work it out. That means every caller who wants the full picture restates the rule that Evaluate already applies, and those copies can drift if the rule ever gains a condition. The policy should answer the question itself, in the same vocabulary Reason uses, so I want a list of UserAccountDeletionBlock values.

I put the rule in one helper on the policy, FindBlocks, which takes the administrator flag and the blocking tenants and returns the blocks that apply. Evaluate then derives its first argument from that list being empty, and the preview offers GetBlocks, which calls the same helper. The alternative of building the list only inside the exception would be shorter, but it would leave the preview without an answer, and the preview is what a confirmation screen most likely works from before anybody attempts the deletion. It would also leave two separate statements of what blocks a deletion.

On the preview I choose a method over a property. A record prints its public properties in ToString, and a serializer would normally pick up a new one as well. I know the application service returns this preview from GetPreviewAsync, and whether it then goes out as it is or gets mapped first still has to be checked. A method keeps that question from mattering. On the exception a property called Reasons sits naturally next to Reason, and it simply forwards to the preview.

Reason itself stays a single value. Changing its type would break the existing test that compares it with PlatformAdministrator for an administrator without memberships, and a caller that branches on one value still has a use for it. I don't touch the exception's message either, because its wording is a separate decision. The new list is ordered with administrator status first, so whenever it has entries its first one is the value Reason gives.

Take an administrator with one tenant in the blocking list. Today the boolean is false, because the flag is set, and Reason is PlatformAdministrator; nothing on the exception states the ownership problem as a reason. With the change, FindBlocks returns PlatformAdministrator followed by OwnsActiveTenants, the count is two, so the boolean is still false, Reason is still PlatformAdministrator, and Reasons holds both values.

Now take an ordinary user with no blocking tenants. The present expression is true and true, so deletion is allowed. FindBlocks adds nothing, its count is zero, and the new comparison gives true as well. The remaining two combinations agree in the same way: an administrator with an empty blocking list gets one entry and false, and an ordinary user with one blocking tenant gets OwnsActiveTenants alone and false. The boolean therefore can't differ from today for any input.

One edge case deserves care. The preview is a public record, so somebody can build one by hand with the administrator flag unset and no blocking tenants, then wrap it in the exception. Reason falls through to OwnsActiveTenants there, while Reasons is empty. The list is the more honest of the two answers, and I see no cause to alter the fallback for a preview that Evaluate would have marked as deletable. The documentation on GetBlocks says that the list is empty when nothing applies, so callers needn't assume at least one entry.

A test should pin all four combinations of flag and blocking list, checking the exact contents and order of the list as well as the boolean. The combined case matters most, because it is the one that has no direct expression today, and it should also assert that Reason remains PlatformAdministrator. The comment at the top of the file describes how the exception depends on the administrator flag, so it should mention that the full list is available too.

@@ -2,7 +2,8 @@
  * Decides whether a user account may be deleted. Evaluate sorts each tenant membership into a
  * blocking, leaving or closed list. The resulting preview either permits deletion or feeds
  * UserAccountDeletionBlockedException, whose message and Reason depend on the platform
- * administrator flag.
+ * administrator flag. Both conditions can hold at once: GetBlocks on the preview and Reasons on
+ * the exception list every one that applies.
  */
 using PririVel.Domain.Tenancy;
 
@@ -13,7 +14,15 @@
     bool IsPlatformAdministrator,
     IReadOnlyList<AccountDeletionTenant> BlockingTenants,
     IReadOnlyList<AccountDeletionTenant> LeavingTenants,
-    IReadOnlyList<AccountDeletionTenant> ClosedTenants);
+    IReadOnlyList<AccountDeletionTenant> ClosedTenants)
+{
+    /// <summary>
+    /// Lists every condition that blocks deletion, administrator status first. The list is empty
+    /// when none applies.
+    /// </summary>
+    public IReadOnlyList<UserAccountDeletionBlock> GetBlocks() =>
+        UserAccountDeletionPolicy.FindBlocks(IsPlatformAdministrator, BlockingTenants);
+}
 
 public sealed class UserAccountDeletionBlockedException(UserAccountDeletionPreview preview)
     : Exception(
@@ -29,10 +38,36 @@
     public UserAccountDeletionBlock Reason => Preview.IsPlatformAdministrator
         ? UserAccountDeletionBlock.PlatformAdministrator
         : UserAccountDeletionBlock.OwnsActiveTenants;
+
+    /// <summary>
+    /// Every condition that blocks the deletion, in the order of precedence that
+    /// <see cref="Reason"/> follows.
+    /// </summary>
+    public IReadOnlyList<UserAccountDeletionBlock> Reasons => Preview.GetBlocks();
 }
 
 public static class UserAccountDeletionPolicy
 {
+    /// <summary>
+    /// The single statement of what blocks a deletion. Evaluate and the preview both rely on it,
+    /// so the decision and the listed reasons can not disagree.
+    /// </summary>
+    internal static IReadOnlyList<UserAccountDeletionBlock> FindBlocks(
+        bool isPlatformAdministrator,
+        IReadOnlyList<AccountDeletionTenant> blockingTenants)
+    {
+        var blocks = new List<UserAccountDeletionBlock>();
+
+        // Administrator status comes first because it takes precedence over owned tenants.
+        if (isPlatformAdministrator)
+            blocks.Add(UserAccountDeletionBlock.PlatformAdministrator);
+
+        if (blockingTenants.Count > 0)
+            blocks.Add(UserAccountDeletionBlock.OwnsActiveTenants);
+
+        return blocks;
+    }
+
     public static UserAccountDeletionPreview Evaluate(
         IReadOnlyList<AccountDeletionMembership> memberships,
         bool isPlatformAdministrator)
@@ -65,10 +100,12 @@
             leaving.Add(tenant);
         }
 
-        // Administrators can never delete their accounts. For example, an administrator with zero
-        // blocking tenants still gets CanDelete false.
+        // Any single block rules deletion out. For example, an administrator with zero blocking
+        // tenants still gets CanDelete false.
+        var blocks = FindBlocks(isPlatformAdministrator, blocking);
+
         return new UserAccountDeletionPreview(
-            !isPlatformAdministrator && blocking.Count == 0,
+            blocks.Count == 0,
             isPlatformAdministrator,
             blocking,
             leaving,
